The list field's picker prompt is built once from the title when the view model is created. If the title is changed afterwards, the picker still asks for the old field name. The prompt should follow the title unless someone has set a custom prompt on purpose.

Today the constructor looks up the localized title and sets pickerTitle to "Select " plus that title. The Title setter only stores the new value and raises a notification for Title. A comment even says that later Title changes leave PickerTitle as it was. So a view model whose Title is renamed at runtime shows a mismatched prompt. For example, a field created with the title "Service" and then renamed to "Vehicle" keeps prompting "Select Service". In the same case the intended result is "Select Vehicle".

One option is to make PickerTitle a computed property that is always derived from Title. That would break the public setter, and anything that sets a custom prompt today would silently lose it. Instead I keep pickerTitle as stored state and add a private flag that records whether PickerTitle has been assigned directly. While the flag is clear, the Title setter rebuilds the prompt and raises PickerTitle's notification only if the text actually differs. Once a caller sets PickerTitle, the flag sticks and Title changes no longer touch the prompt. So after PickerTitle = "Choose one", setting Title to "Vehicle" still leaves "Choose one". The "Select " concatenation moves into one small static helper, so the constructor and the Title setter cannot drift apart.

The Title setter writes the backing field directly and does not go through the PickerTitle setter, because that setter would set the override flag. The PickerTitle setter sets the flag before its equality check. Assigning the same text as the current default still counts as an explicit choice, which matches the caller's intent. A null title behaves as it does now: the concatenation yields just "Select ". The constructor comment that promises the prompt is frozen becomes false, so it has to be rewritten.

Tests should check three things. First, renaming Title updates PickerTitle and raises its change notification. Second, setting Title to its current value raises nothing. Third, after an explicit PickerTitle assignment, later Title changes leave the prompt alone. Callers that only construct the view model and read the prompt see the same "Select " plus title as before.

@@ -22,6 +22,11 @@
         private readonly RecordField field;
         private string title;
         private string pickerTitle;
+        /// <summary>
+        /// Set once PickerTitle is assigned directly; from then on Title changes no longer rebuild
+        /// the prompt.
+        /// </summary>
+        private bool pickerTitleOverridden;
 
         public ListFieldViewModel(RecordField recordField, List<string> listOptions)
         {
@@ -31,9 +36,14 @@
             // null out of the resource lookup.
             var name = Enum.GetName(typeof(FieldNameId), field.FieldNameId) ?? "";
             title = FieldResources.ResourceManager.GetString(name);
-            // The prompt is built once from the title, so later Title changes leave PickerTitle as
-            // it was. If no resource matches, the prompt is only "Select ".
-            pickerTitle = "Select " + title;
+            // The prompt follows the title until PickerTitle is set directly. If no resource
+            // matches, the prompt is only "Select ".
+            pickerTitle = BuildPickerTitle(title);
+        }
+
+        private static string BuildPickerTitle(string fieldTitle)
+        {
+            return "Select " + fieldTitle;
         }
 
         public List<string> ListOptions { get; set; }
@@ -47,6 +57,15 @@
                 {
                     title = value;
                     OnPropertyChanged(nameof(Title));
+                    if (!pickerTitleOverridden)
+                    {
+                        var newPickerTitle = BuildPickerTitle(title);
+                        if (pickerTitle != newPickerTitle)
+                        {
+                            pickerTitle = newPickerTitle;
+                            OnPropertyChanged(nameof(PickerTitle));
+                        }
+                    }
                 }
             }
         }
@@ -57,6 +76,7 @@
             get { return pickerTitle; }
             set
             {
+                pickerTitleOverridden = true;
                 if (pickerTitle != value)
                 {
                     pickerTitle = value;
